In the LavaCore room, the entrance and exit corridors always have the same width. One roll settles both, even though each corridor already gets its own random sideways offset. As soon as players see one opening they know the size of the other, and a narrow way in never leads to a wide way out. Let each corridor be two or three tiles wide independently, with the same odds per corridor as now. Every corridor must still be walled on both sides and stay within the ring's span, whatever the other one gets.

The width comes from a single roll, `doorWidth`, which is 2 when the random value is below 0.7 and 3 otherwise. It sits ahead of the four direction checks, so whichever sides are used read the same number. The offset is treated differently: inside each check, `shift` is rolled afresh and is either 0 or `doorShift`. Position therefore varies per corridor while size does not, and that mismatch is the gap I want to close.

The width cannot simply be rolled again inside each check, because `doorShift` is derived from it. It is `ringStart + ringRadius - doorWidth`, with a further 2 taken off when the radius is 3. The comment beside it gives the results: 2 or 1 for radius 3, and 4 or 3 for radius 4. A corridor that takes a new width but keeps an offset computed for another width lands in the wrong place. Width and offset have to be settled together, per door.

Radius 3 shows the danger. There `ringStart` is 3, and the far wall of a door goes at `ringStart + doorWidth + 1 + shift`. With width 2 and its own offset of 2 that is 8; with width 3 and its own offset of 1 it is also 8. Mixing width 3 with the offset of 2 puts the wall at 9, one tile beyond the position both proper pairs share, and the opening itself moves to 6-8. The subtraction of the width is exactly what keeps the far wall fixed, so the formula stays as it is and only receives the right width.

I put the two rolls into two small private methods, one for the width and one for the offset, and call both at the top of each direction check. Because the local in each check is still called `doorWidth`, the `setRect` calls that carve the opening and build its walls need no change at all. The alternative is to roll an entrance width and an exit width up front and choose between them in every check. That needs a second condition in four places for no gain, since neither role has a width rule of its own.

Take radius 3 with doors on the right and the left. Today a width roll of 0.4 gives 2 for both, and if both offset rolls are 0.8, each door opens on rows 6-7 with walls on rows 5 and 8. With separate rolls, say 0.4 for the right and 0.9 for the left, the right door is the same as before. The left one becomes 3 wide with an offset of 1, so it opens on rows 5-7 with walls on rows 4 and 8.

No single corridor gets a shape it cannot have today. For each radius there are still two widths and two offsets, with the 0.7 and 0.5 thresholds unchanged. Only the pairing is new: two corridors now differ in width in about 42 percent of rooms, from 2 times 0.7 times 0.3. If some other code assumes that both openings are equally wide, it would need attention; I consider that unlikely, but it still has to be checked.

One side effect is worth knowing. A room with two doors now draws two widths instead of one, and the draws come in a different order: width then offset for each door, rather than one width followed by the offsets. If the generator is seeded anywhere, the same seed yields a different room here and shifts whatever is rolled afterwards. Independent widths need the extra roll, so I accept that.

Callers are not affected in how they use the class. `MapManager` creates it with `new LavaCore()`, and that keeps working because the new methods are private and nothing has to be passed in. The comment on the right-hand door says each door has its own random shift, so it should now mention the width as well, and the explanation of the offset values belongs next to the formula in its new method.

A test should build many rooms and read the openings on the outer edge. Each should be 2 or 3 tiles wide with a wall tile directly on both sides, and at radius 3 the far wall should never pass 8. Over enough rooms both equal and unequal widths should turn up. The combination most worth pinning is a shifted width-3 door beside a width-2 one, since that is where a shared offset would break.

@@ -37,12 +37,11 @@
                 room.setTile(5, 5, -2);
             }
         }
-        int doorWidth = (UnityEngine.Random.value < 0.7) ? 2 : 3;
-        // Sets the other offset a door may take. Radius 3 gives 4-doorWidth (2 or 1) and radius 4
-        // gives 6-doorWidth (4 or 3), so a shifted door still lies within the ring's span.
-        int doorShift = (ringRadius == 3) ? (ringStart + ringRadius - doorWidth - 2) : (ringStart + ringRadius - doorWidth);
+        // Each door picks its own width, so the entrance and exit corridors may differ. The shift
+        // depends on the width, so it must be picked with the width of the same door.
         if (this.entranceDir == 0 || this.exitDir == 0) {
-            int shift = (UnityEngine.Random.value < 0.5) ? 0 : doorShift;
+            int doorWidth = this.pickDoorWidth();
+            int shift = this.pickDoorShift(ringStart, ringRadius, doorWidth);
             // A corridor 7-radius long runs from the room edge through the ring's top edge. For
             // example, radius 3, width 2 and no shift clear x 4-5 on rows 0-3, with walls at x 3
             // and x 6.
@@ -51,25 +50,41 @@
             room.setRect(ringStart + doorWidth + 1 + shift, 0, 1, 7 - ringRadius, tileInfo);
         }
         if (this.entranceDir == 1 || this.exitDir == 1) {
-            int shift = (UnityEngine.Random.value < 0.5) ? 0 : doorShift;
+            int doorWidth = this.pickDoorWidth();
+            int shift = this.pickDoorShift(ringStart, ringRadius, doorWidth);
             // The right, bottom and left doors repeat the top door transposed or mirrored, each
-            // with its own random shift.
+            // with its own random width and shift.
             room.setRect(5 + ringRadius, ringStart + 1 + shift, 7 - ringRadius, doorWidth, 0);
             room.setRect(5 + ringRadius, ringStart + shift, 7 - ringRadius, 1, tileInfo);
             room.setRect(5 + ringRadius, ringStart + doorWidth + 1 + shift, 7 - ringRadius, 1, tileInfo);
         }
         if (this.entranceDir == 2 || this.exitDir == 2) {
-            int shift = (UnityEngine.Random.value < 0.5) ? 0 : doorShift;
+            int doorWidth = this.pickDoorWidth();
+            int shift = this.pickDoorShift(ringStart, ringRadius, doorWidth);
             room.setRect(ringStart + 1 + shift, 5 + ringRadius, doorWidth, 7 - ringRadius, 0);
             room.setRect(ringStart + shift, 5 + ringRadius, 1, 7 - ringRadius, tileInfo);
             room.setRect(ringStart + doorWidth + 1 + shift, 5 + ringRadius, 1, 7 - ringRadius, tileInfo);
         }
         if (this.entranceDir == 3 || this.exitDir == 3) {
-            int shift = (UnityEngine.Random.value < 0.5) ? 0 : doorShift;
+            int doorWidth = this.pickDoorWidth();
+            int shift = this.pickDoorShift(ringStart, ringRadius, doorWidth);
             room.setRect(0, ringStart + 1 + shift, 7 - ringRadius, doorWidth, 0);
             room.setRect(0, ringStart + shift, 7 - ringRadius, 1, tileInfo);
             room.setRect(0, ringStart + doorWidth + 1 + shift, 7 - ringRadius, 1, tileInfo);
         }
         this.rooms.Add(room);
     }
+
+    // Picks the width of one door: 2 tiles with a 70% chance, otherwise 3.
+    private int pickDoorWidth() {
+        return (UnityEngine.Random.value < 0.7) ? 2 : 3;
+    }
+
+    // Picks the offset of one door along its side of the ring: none, or the far one for its width.
+    private int pickDoorShift(int ringStart, int ringRadius, int doorWidth) {
+        // Sets the other offset a door may take. Radius 3 gives 4-doorWidth (2 or 1) and radius 4
+        // gives 6-doorWidth (4 or 3), so a shifted door still lies within the ring's span.
+        int doorShift = (ringRadius == 3) ? (ringStart + ringRadius - doorWidth - 2) : (ringStart + ringRadius - doorWidth);
+        return (UnityEngine.Random.value < 0.5) ? 0 : doorShift;
+    }
 }
